When a chapter load goes wrong, the loading screen just stays up and the log says little about why. A level name that leads to no load passes in silence, a load that never starts shows up only as a null reference exception, and a slow load leaves no trace. The loader should state plainly which scene is involved and what happened, including how long loads take.

The screen only moves on once loadingDone becomes true, and Transition reaches that line only after the additive load has finished. Every way of not getting there looks the same to a player: the loading screen stays. The code does little to tell those cases apart. The else branch just yields one frame and ends. The wait loop yields every frame without recording how long it has run. If LoadSceneAsync hands back null, which Unity does for a scene it cannot load, the first read of loadLevel.isDone throws a NullReferenceException that names neither the scene nor the consequence.

I want one message for each of these outcomes, placed where the outcome is decided. For the null case I log an error with the scene name and leave the coroutine. That replaces the exception, which would only repeat the failure in a less useful form. The coroutine stops at that point today as well, so loadingDone still stays false and the continue trigger still does not fire. Recovering from a failed load, by retrying or returning to another scene, would be a decision about game flow, and I leave it out.

For slow loads, a single line at the end is not enough, because a load that never completes would never write it. So the loop itself warns after ten seconds and again about every ten seconds after that, with the progress value. Logging each frame would bury everything else. The load runs at low background priority, so some slowness is expected and a warning is the right level. I measure with realtimeSinceStartup so that a changed time scale does not distort the figure. The cost is that time the app spends suspended may count too, which could produce a stray warning on a phone.

Take a load of 25 seconds. At present it writes nothing from this method; with the change it gives warnings at roughly 10 and 20 seconds, then an ordinary log line of about 25 seconds on completion. A load of 2 seconds gives only that last line. With an empty level name, the else branch is silent today; it will warn, show the empty name between quotes, and say that the screen stays up. That is a warning and not an error, since the branch is a deliberate path in the code.

The tests create this component with a bare AddComponent, so I add no serialized field that would need filling in; the interval is a constant inside the method. A test should pin the warning for an empty name and the error for a scene that cannot be loaded, and check that the latter no longer raises a null reference. Unity's test runner fails on unexpected error logs, so that second test has to declare the error it expects, along with any that the engine writes itself.

@@ -156,10 +156,29 @@
             Application.backgroundLoadingPriority = ThreadPriority.Low;
             loadLevel = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
 
+            // Unity returns null when it cannot load the scene, for example when it is missing
+            // from the build settings.
+            if (loadLevel == null)
+            {
+                Debug.LogError("ChapterLoad: could not start loading scene '" + sceneToLoad + "'. Check that it is in the build settings. The loading screen will stay up.", this);
+                yield break;
+            }
+
+            // Seconds between warnings about a load that is still running.
+            const float slowLoadInterval = 10f;
+            float loadStart = Time.realtimeSinceStartup;
+            float nextWarning = slowLoadInterval;
             while (!loadLevel.isDone)
             {
+                float waited = Time.realtimeSinceStartup - loadStart;
+                if (waited >= nextWarning)
+                {
+                    Debug.LogWarning("ChapterLoad: scene '" + sceneToLoad + "' is still loading after " + waited.ToString("F1") + " s, progress " + loadLevel.progress.ToString("F2") + ".", this);
+                    nextWarning = waited + slowLoadInterval;
+                }
                 yield return null;
             }
+            Debug.Log("ChapterLoad: scene '" + sceneToLoad + "' loaded in " + (Time.realtimeSinceStartup - loadStart).ToString("F1") + " s.", this);
 
         anim.SetTrigger("ShowContinue");
             yield return null;
@@ -174,6 +193,8 @@
         }
         else
         {
+            // The name is empty or is the loader's own scene, so loadingDone is never set.
+            Debug.LogWarning("ChapterLoad: nothing to load for level name '" + sceneToLoad + "'. The loading screen will stay up.", this);
             yield return null;
         }
     }
